The percent stops dialog lets a user try out stop counts and color styles, but the only way it offers to back out of an experiment is to cancel, which throws away every change and closes the window. Otherwise the user has to remember the starting count and style and pick them again by hand. The dialog's view model should let a view offer going back to the values the dialog opened with, for the count alone, the style alone, or both together, while staying open. Each choice should be available only when it would change something. Editing, accepting and cancelling must keep working as they do.

The dialog edits two values, a stop count and a color style, and every edit goes out at once as a ModifyPercentStopsCommand. That suits experimenting, because the effect probably shows up in the scene straight away. What is missing is the way back. Nothing in the view model remembers what the count and the style were when the dialog opened, so the present code has nothing it could return to.

The exit that exists is coarse. OnUserCanceled calls CancelChangesAsync with the operation grouper, and the Cancel command closes the window afterwards. A user who likes the new style but regrets the new count therefore has to cancel, reopen and choose the style again, or else recall the old count. With up to 32 stops and several styles, recalling is not something the dialog should ask for.

Take a colorizer whose stored count is 3 and whose style I call A. The number control shows 5, because its data source adds two. The user enters 9, which sends 7 with style A, then picks style B, which sends 7 with B. Today, returning to the start means entering 5, which sends 3 with B, and then picking A, which sends 3 with A. That is two more edits, and both depend on memory.

With the opening values kept, the same situation has three direct answers. Resetting both sends 3 with A in a single command. Resetting only the count sends 3 with B, and resetting only the style sends 7 with A. In the first two cases the number control goes back to showing 5 once it refreshes, since its data source still adds two to the stored count.

I take the snapshot in the constructor, right after the characteristics are created from the colorizer's stop color settings and before either control exists. At that point no edit from this dialog can have happened. Load also runs a command, but it only reapplies the current count and style, so it should not move the values away from the snapshot. Capturing stored values rather than shown ones means the offset of two stays where it is, in the number control, and the reset path never has to know about it.

The resets go through the same kind of command as ordinary edits. The alternative is to ask the grouper to cancel its changes and carry on, but I only see it used that way when the dialog is ending, and whether it goes on capturing afterwards would have to be checked. A reset that is just another recorded command needs no such assumption: Cancel still drops it along with everything else, and Accept still commits it as part of the group.

I also consider a step-by-step history inside the dialog, with back and forward. It is heavier than two controls deserve. It has to decide what counts as one step when a command changes both values, since the characteristics may well notify once per property, and a half-restored state could end up recorded as a step of its own. Comparing the current values with one fixed snapshot has no such trouble, because nothing depends on the order or number of notifications.

A small value type holding the count and the style makes this tidy. Its built-in equality answers whether a reset would do anything, and a with expression says exactly which half is replaced. The three resets then differ only in their target: the snapshot itself, the current values with the opening count, or the current values with the opening style. The last two are worked out when asked for, not when the dialog is built, so they always carry the latest value of the other control.

The command is currently constructed in three places, each repeating the facade, the settings, the characteristics and both values. Resetting would make a fourth. I route all of them through one factory that takes the pair of values, so an edit, the reapply in Load and a reset cannot drift apart in what they pass. The arguments are the same as before: the count edit still sends val minus two with the current style, the style edit still sends the current count with the new style, and Load still sends the current pair.

Availability needs a trigger. The existing subscription to property changes on the characteristics only calls ProcessorRefresh; it is also the moment when the answer to whether a reset would matter can change. I keep the refresh first and then have the three commands requery. When both values are put back, an intermediate notification may find the count restored and the style not yet, and the commands simply report that honestly; the last notification finds everything equal and turns them all off.

I use the DelegateCommand that Cancel already relies on, with a condition added. The work is one synchronous call to Run, just as in Load, so the asynchronous command used for Accept would bring nothing. Property changes may arrive away from the UI thread. Prism's command posts its change event to the synchronization context it was created on, which should be the UI one as long as the dialog's view model is created there; that is worth confirming once in the running application.

Before Load there is no grouper, and a command run then would escape the capture that lets Cancel take it back. The reset condition therefore also requires the grouper to exist. In practice the values equal the snapshot at that stage anyway, but the rule belongs in the code, in the same spirit as ChangesMade, which reports false for a missing grouper.

One consequence deserves saying plainly. Resetting does not make the dialog forget that commands ran, so Accept stays available after a reset and commits the recorded commands even if the net result equals the start. Load already records one command through the grouper, so that is in keeping with how Accept becomes available now, and I leave its rule alone. The constructor keeps its parameters, so the dynamic colorization view model that creates this dialog from its facade and a colorizer is unaffected. The view still needs buttons bound to the new commands before users can reach them.

A test should open the view model on a stored count of 3 and style A, load it, and find all three resets unavailable. After a count edit to 9, the count reset and the full reset become available while the style reset does not. After a style change as well, the count reset must leave style B in place, and the full reset must restore 3 and A with a single command. Cancelling after a reset must still leave the colorizer as it was before the dialog, and the two ordinary edits must send the same pairs as they do today.

@@ -3,7 +3,9 @@
  * are and which color style they use. Both controls read from a PercentStopColorCharacteristics
  * built from the colorizer's stop color settings. Each edit issues a ModifyPercentStopsCommand
  * that carries the edited value together with the other current value. Any property change on
- * those characteristics triggers ProcessorRefresh. Load creates the operation grouper and then
+ * those characteristics triggers ProcessorRefresh and requeries the reset commands. Those put the
+ * stop count, the color style or both back to the values the dialog opened with, through the same
+ * kind of command, and leave the dialog open. Load creates the operation grouper and then
  * reapplies the current values once, and Accept commits the recorded commands as one named
  * operation or cancels when there are none.
  */
@@ -31,6 +33,14 @@
     private readonly IDisposable _definingCharacteristicsChanged;
 
     /// <summary>
+    /// The stop count and color style the dialog opened with; the reset commands go back to these.
+    /// </summary>
+    private readonly PercentStopValues _openingValues;
+    private readonly DelegateCommand _resetToOpeningValues;
+    private readonly DelegateCommand _resetNumberOfStops;
+    private readonly DelegateCommand _resetPercentStopsColorStyle;
+
+    /// <summary>
     /// Null until Load; ChangesMade treats null as no changes, which keeps Accept disabled before
     /// then.
     /// </summary>
@@ -42,12 +52,18 @@
     {
         _dynamicColorizer = dynamicColorizer;
         _percentStopColorCharacteristics = PercentStopColorCharacteristics.Create(dynamicColorizer.Settings.StopColorSettings);
+        _openingValues = CurrentValues;
         PercentStopsColorStyle = CreatePercentStopsStyleSelector();
         NumberOfStops = CreateNumberOfStopsIterator();
         _accept = CreateAcceptAsyncDelegateCommand();
+        _resetToOpeningValues = CreateResetCommand(() => _openingValues);
+        _resetNumberOfStops = CreateResetCommand(
+            () => CurrentValues with { NumberOfStops = _openingValues.NumberOfStops });
+        _resetPercentStopsColorStyle = CreateResetCommand(
+            () => CurrentValues with { ColorStyle = _openingValues.ColorStyle });
         _definingCharacteristicsChanged = _percentStopColorCharacteristics
             .ObservePropertyChanged()
-            .Subscribe(_ => ProcessorRefresh());
+            .Subscribe(_ => OnCharacteristicsChanged());
     }
     
     [Refreshable]
@@ -66,7 +82,7 @@
             label: () =>PropertyStrings.Number_of_Stops)
         {
             DataSource = () => _percentStopColorCharacteristics.NumberOfStops + 2,
-            CommandWhenChanged = val => new ModifyPercentStopsCommand(Facade, _dynamicColorizer.Settings.StopColorSettings, _percentStopColorCharacteristics,val - 2, _percentStopColorCharacteristics.PercentStopsColorStyle),
+            CommandWhenChanged = val => CreateModifyCommand(CurrentValues with { NumberOfStops = val - 2 }),
             MaxValue = 32,
             MinValue = 2
         };
@@ -86,12 +102,7 @@
     {
         return SelectableValueBuilder.Create(new PercentStopsColorStyleSelectorSettings(
             () => _percentStopColorCharacteristics.PercentStopsColorStyle,
-            newStyle => new ModifyPercentStopsCommand(
-                    Facade, 
-                    _dynamicColorizer.Settings.StopColorSettings, 
-                    _percentStopColorCharacteristics,
-                    _percentStopColorCharacteristics.NumberOfStops, 
-                    newStyle))); 
+            newStyle => CreateModifyCommand(CurrentValues with { ColorStyle = newStyle })));
     }
 
     protected override void OnDispose()
@@ -109,6 +120,22 @@
         OnUserCanceled();
         ForceClose();
     });
+
+    /// <summary>
+    /// Puts both the stop count and the color style back to the values the dialog opened with, in
+    /// a single command.
+    /// </summary>
+    public ICommand ResetToOpeningValues => _resetToOpeningValues;
+
+    /// <summary>
+    /// Puts the stop count back to its opening value and keeps the current color style.
+    /// </summary>
+    public ICommand ResetNumberOfStops => _resetNumberOfStops;
+
+    /// <summary>
+    /// Puts the color style back to its opening value and keeps the current stop count.
+    /// </summary>
+    public ICommand ResetPercentStopsColorStyle => _resetPercentStopsColorStyle;
 
     public override void OnUserCanceled()
     {
@@ -141,6 +168,45 @@
     /// </summary>
     private bool ChangesMade() => _operationGrouper?.CommandsExecuted ?? false;
 
+    /// <summary>
+    /// False before Load, when a command would run outside the grouper's capture, and whenever the
+    /// target equals the current values.
+    /// </summary>
+    private bool CanReset(PercentStopValues target) =>
+        _operationGrouper != null && target != CurrentValues;
+
+    private PercentStopValues CurrentValues => new(
+        _percentStopColorCharacteristics.NumberOfStops,
+        _percentStopColorCharacteristics.PercentStopsColorStyle);
+
+    private ModifyPercentStopsCommand CreateModifyCommand(PercentStopValues values) => new(
+        Facade,
+        _dynamicColorizer.Settings.StopColorSettings,
+        _percentStopColorCharacteristics,
+        values.NumberOfStops,
+        values.ColorStyle);
+
+    /// <summary>
+    /// The target is evaluated on each use, so a reset of one value carries the other as it is now.
+    /// </summary>
+    private DelegateCommand CreateResetCommand(Func<PercentStopValues> target) => new(
+        () => CreateModifyCommand(target()).Run(),
+        () => CanReset(target()));
+
+    private void OnCharacteristicsChanged()
+    {
+        ProcessorRefresh();
+        _resetToOpeningValues.RaiseCanExecuteChanged();
+        _resetNumberOfStops.RaiseCanExecuteChanged();
+        _resetPercentStopsColorStyle.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The two values a ModifyPercentStopsCommand sets. NumberOfStops is the stored count, which is
+    /// two less than the number shown in the dialog.
+    /// </summary>
+    private readonly record struct PercentStopValues(int NumberOfStops, string ColorStyle);
+
     #endregion
 
     #region View Implementation
@@ -154,10 +220,7 @@
             () => _accept.RaiseCanExecuteChangedOnUi());
         // Reapplies the current count and style once, after the grouper exists, so this command
         // runs inside the grouper's capture.
-        var command = new ModifyPercentStopsCommand(Facade, _dynamicColorizer.Settings.StopColorSettings,
-            _percentStopColorCharacteristics, _percentStopColorCharacteristics.NumberOfStops,
-            _percentStopColorCharacteristics.PercentStopsColorStyle);
-        command.Run();
+        CreateModifyCommand(CurrentValues).Run();
 
     }
 
